When the mosaic wraps, cells on its left and right edges can end up with the wrong sprite. Only the top and bottom rows are treated as the ends of a diagonal. An edge cell whose diagonal starts or stops at the side is therefore handled as if it had a neighbour, and it can pick up a sprite from an unrelated diagonal. This duplicates icons and breaks the endless look.

Side-edge cells should be refilled the same way as top and bottom ones, in both scroll directions. Cells with a real neighbour should keep shifting as they do now.

At each wrap, the sprites of the moving diagonals shift one way and those of the other diagonals shift the opposite way. A cell with no predecessor on its own diagonal has to be refilled, either with a new sprite or with the one at the far end of that diagonal. The code finds these cells with a plain range test. For the moving diagonals it asks whether i - lDelta is below zero, and for the others whether lNeededIndex exceeds the last index. That recognises the top row and the bottom row, but it says nothing about the sides.

The grid is stored row by row, so stepping past the left or right edge does not leave the index range. It lands on a valid cell at the opposite end of the mosaic. The range test sees a legal index and concludes that the cell has a neighbour, so the cell is never collected for refilling. The shift that follows probably copies whatever sits at that index, which belongs to another diagonal. A sprite gets duplicated there, and the one leaving the far end of the edge cell's own diagonal is lost instead of coming round again.

Take twelve columns, at least four rows and the right direction. Index 47 is the last cell of row 3, an odd row, so lDelta is 11 and the candidate is 36. Since 36 is not below zero, the present condition rejects 47 as a border cell. But 36 is the first cell of that same row, and two cells of one row cannot share a diagonal. With the new condition the diagonals of 47 and 36 are compared, they differ, and 47 is refilled. Index 5 gives -7 and counts as border both before and after.

The left direction has the mirrored fault. Index 24 starts row 2, an even row, so lDelta is 13 and the candidate is 11, the last cell of the top row. The present test accepts it as a neighbour, although the cell up and to the left of 24 would lie outside the grid. The right question in all four cases is whether the candidate exists and lies on the same diagonal. I put that in one small helper that picks the left or right diagonal lookup from mDirectionFlag_Right, so the four conditions cannot drift apart.

I considered testing the column directly, for instance the last column of an odd row or the first column of an even one. That needs a different rule for each direction and each kind of diagonal, which is the sort of special casing that went wrong here. The diagonal lookups already decide which cells move, so comparing their results uses the same definition of a diagonal.

The non-moving cases also carry a special step for the first column, i%mColumnsCount == 0, and it has to go. In the left direction it turns the step for an even row from mColumnsCount into mColumnsCount + 1. For index 48 the present candidate is 61, while the cell directly below on the diagonal is 60. Combined with a diagonal comparison, 61 would mark 48 as border although it has a real neighbour. In the right direction, index 0 should look at 11 rather than 12. The comparison then rejects 11, because it is in the same row. A first-column cell in an even bottom row is still caught there, since its candidate is the last cell of its own row.

The copying of sprites between neighbours can probably stay as it is. It may still write a foreign sprite into a side cell, but that does no harm as long as the collected cells are assigned after the shift, and that order has to be checked. More cells now ask for a refill at each wrap, so new sprites can also enter from the sides, and when they run out the far end of the diagonal supplies the sprite.

A test should fill a small grid with distinct sprites, force one wrap in each direction with no new sprites available, and check that every diagonal holds exactly the sprites it held before, rotated by one. That fails today for diagonals ending at a side. It should also cover grids whose last row is odd and grids whose last row is even, because the bottom corners depend on that.

@@ -335,8 +335,9 @@
 				if (GetDiagonalForCellIndex_Right(i)%2 != 0) {
 					int lDelta = ((i/mColumnsCount)%2 == 1) ? mColumnsCount - 1 : mColumnsCount;
 
-					//The cell is on the border: take the sprite of the last cell on the same diagonal
-					if (i - lDelta < 0) {
+					//The cell is on the border (top row or right side): take the sprite of the last
+					//cell on the same diagonal
+					if (!IsNeighbourOnSameDiagonal(i, i - lDelta)) {
 						//Find neighbour out of bounds...
 						int lCheckingIndex = i;
 						lDelta = 0;
@@ -394,10 +395,11 @@
 				if (GetDiagonalForCellIndex_Right(i)%2 == 0) {
 					// Even diagonals shift the other way, taking the next cell's sprite; cells
 					// with no next cell are refilled as the border.
-					int lNeededIndex = i + (((i/mColumnsCount)%2 == 1 || i%mColumnsCount == 0) ? mColumnsCount : mColumnsCount - 1);
-
+					int lNeededIndex = i + (((i/mColumnsCount)%2 == 1) ? mColumnsCount : mColumnsCount - 1);
+
+					//The diagonal ends here (bottom row or left side).
 					//Fix sprite of this cell, which is the item on the opposite side of the mosaic, on the same diagonal.
-					if (lNeededIndex > mMosaicCellSprites.Count - 1) {
+					if (!IsNeighbourOnSameDiagonal(i, lNeededIndex)) {
 						//Find neighbour out of bounds...
 						int lCheckingIndex = i;
 						int lDelta = 0;
@@ -453,8 +455,9 @@
 				if (GetDiagonalForCellIndex_Left(i)%2 != 0) {
 					int lDelta = ((i/mColumnsCount)%2 == 1) ? mColumnsCount : mColumnsCount + 1;
 
-					//The cell is on the border: take the sprite of the last cell on the same diagonal
-					if (i - lDelta < 0) {
+					//The cell is on the border (top row or left side): take the sprite of the last
+					//cell on the same diagonal
+					if (!IsNeighbourOnSameDiagonal(i, i - lDelta)) {
 						//Find neighbour out of bounds...
 						int lCheckingIndex = i;
 						lDelta = 0;
@@ -508,10 +511,11 @@
 			for (int i=0; i<mMosaicCellTransforms.Count; i++) {
 				//Non-moving
 				if (GetDiagonalForCellIndex_Left(i)%2 == 0) {
-					int lNeededIndex = i + (((i/mColumnsCount)%2 == 1 || i%mColumnsCount == 0) ? mColumnsCount + 1 : mColumnsCount);
-
+					int lNeededIndex = i + (((i/mColumnsCount)%2 == 1) ? mColumnsCount + 1 : mColumnsCount);
+
+					//The diagonal ends here (bottom row or right side).
 					//Fix sprite of this cell, which is the item on the opposite side of the mosaic, on the same diagonal.
-					if (lNeededIndex > mMosaicCellSprites.Count - 1) {
+					if (!IsNeighbourOnSameDiagonal(i, lNeededIndex)) {
 						//Find neighbour out of bounds...
 						int lCheckingIndex = i;
 						int lDelta = 0;
@@ -558,6 +562,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells if the neighbour index is a cell of the mosaic lying on the same diagonal as the given
+	/// cell, for the current direction.
+	/// </summary>
+	private bool IsNeighbourOnSameDiagonal(int aIndex, int aNeighbourIndex) {
+		//Above the top row or below the bottom one
+		if (aNeighbourIndex < 0 || aNeighbourIndex >= mMosaicCellSprites.Count)
+			return false;
+
+		// Stepping past the left or right side still gives a valid index, but that cell belongs to
+		// another diagonal.
+		if (mDirectionFlag_Right)
+			return GetDiagonalForCellIndex_Right(aIndex) == GetDiagonalForCellIndex_Right(aNeighbourIndex);
+
+		return GetDiagonalForCellIndex_Left(aIndex) == GetDiagonalForCellIndex_Left(aNeighbourIndex);
 	}
 
 	private int GetDiagonalForCellIndex_Left(int aIndex) {
